When a draft has no exact time, the automatic search looks only at the requested day and the calendar. It can therefore pick a slot that is already over: a "sometime today" request handled in mid-afternoon can land on that morning. Callers should be able to state the earliest acceptable moment, and the search should offer nothing before it. If that moment falls on a later day than requested, the full search span should run from there. The decision should also say when this limit ruled times out. Exact times, and callers that state no limit, must behave as they do today.

The automatic search starts from the requested day and walks forward, giving each day a window and a preferred start. Nothing in that loop knows what time it is. Resolve takes only the draft and the calendar events, so whatever the draft's start says is the only anchor, and a slot that has already gone by counts as free as long as no busy event sits on it.

The most ordinary request shows this. A date-only start is read as midnight, and on the requested day that is clamped into the 08:00–17:00 window, so the preferred start becomes 08:00. Suppose the draft means today, the duration is 30 minutes, the calendar is empty and the clock says 14:07. The present loop settles on 08:00 to 08:30, six hours ago. The decision presents it as an open slot, and the add-in turns an applied decision into an appointment.

I want the limit to come from the caller and not from reading the clock inside the policy. As it stands, the same draft and the same events give the same decision, which makes the class easy to test, and a hidden DateTimeOffset.Now would end that. It would also change results for everyone at once. An optional third parameter on Resolve, null by default, leaves the existing call compiling and the search unchanged until a caller decides to pass a value. The parameter is called earliestStart, since a caller may also want "not before tomorrow noon" and not only "not before now".

The limit belongs right after BuildWindow has produced the preferred start. Applying it earlier, by shifting the requested start itself, would be wrong. A requested time past the end of the window is sent back to the window start by the clamp, so a limit folded into the request at 18:30 would come out as 08:00 of the same day. Raising the preferred start after the clamp avoids that trap and leaves both the window bounds and the clamp alone.

With the limit at 14:07, the example goes like this. The value is rounded up to 14:15, it is later than the preferred 08:00, so 14:15 becomes the preferred start and the slot is 14:15 to 14:45 on the same day. With the limit at 16:40 it rounds to 16:45, a 30-minute slot would end at 17:15, past the 17:00 close, and the search moves on to the next day, where the preferred start is 09:00. That relies on the slot finder giving no result when the start leaves too little room. Its closing check probably does exactly that, but I will confirm it, including for a start that lies beyond the window altogether.

Rounding is there because a caller will most likely pass the current moment, seconds included, and an appointment at 14:07:33 helps nobody. Fifteen minutes is a common calendar step. I round up only, never to the nearest, since rounding down would break the promise that nothing is offered before the limit. The value is converted to local time before the remainder is taken, so a UTC input still lands on local quarter hours. A limit already on a step is kept as it is.

The second question is what happens when the limit falls on a later day than the requested one, for example a message about last week that is only handled now. If I merely raised the preferred start, every day before the limit would burn one of the 14 search days, and a request more than two weeks old could never be placed. So the loop starts at the number of days between the two dates and still covers AutoScheduleSearchDays days from there. For a request 20 days before the limit, the offsets run from 20 to 33, where today they run from 0 to 13.

I keep dayOffset counted from the requested day instead of restarting it at zero. The window builder uses zero to mean that the requested clock time applies, and later days get their own default start. The moved-to-another-day information is probably derived from the same number, so a request from yesterday placed today should still be reported as moved. The comment on the window builder speaks of the first day, which would become ambiguous once the search can begin later, so it should refer to dayOffset 0 instead. The comment on the search length needs the same care.

The decision should also tell its reader that the limit had an effect. Otherwise a slot on the following day looks as if conflicts caused the move, when the real reason may be that the day was nearly over. A new boolean, WasLimitedByEarliestStart, is true when days were skipped or a preferred start was raised. It stays set when no slot is found. I am not adding a new Resolution code, because the body composer compares that string with known values and a new one would fall outside them.

Exact times stay outside all this. The loop is reached only by precisions other than None and ExactTime, and an exact time is something the user asked for by the clock, so the limit neither moves nor rejects it. I say so in the summary on Resolve, so that nobody takes the parameter for a general validity check.

One thing needs checking on the calling side before a limit is passed. The calendar events are probably fetched for a range based on the requested day. If the search now begins later, days beyond that range would look empty and therefore free. The summary states that the events should cover the days searched, and whoever adopts the parameter has to widen the query to match.

Tests should pin down five things: a null limit gives the same 08:00 slot as today; 14:07 gives 14:15 with the flag set; 14:15 exactly is not pushed to 14:30; a limit too late in the day gives the next day at 09:00; and a request 20 days old is placed on the limit's day or after. A limit earlier than the preferred start should change nothing and leave the flag false.

@@ -3,9 +3,9 @@
  * draft's start, settles a duration, then filters and sorts the given calendar events before
  * branching on timing precision. None leaves the draft unscheduled, and an exact time is kept as
  * requested with overlapping busy events listed as conflicts. Any other precision searches day by
- * day for the first gap long enough inside a daily window. All day and clock arithmetic uses the
- * machine's local time zone, and the outcome comes back as a decision with a Resolution code
- * string.
+ * day for the first gap long enough inside a daily window, never before the caller's earliest
+ * start when one is given. All day and clock arithmetic uses the machine's local time zone, and
+ * the outcome comes back as a decision with a Resolution code string.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +19,26 @@
         internal const int DefaultDurationMinutes = 30;
         /// <summary>
         /// The requested day counts as the first, so the search covers that day and the following
-        /// 13.
+        /// 13. When the earliest start falls on a later day, the count begins on that day instead.
         /// </summary>
         internal const int AutoScheduleSearchDays = 14;
+
+        /// <summary>
+        /// An earliest start between two steps is rounded up to the next one, so 14:07 becomes
+        /// 14:15.
+        /// </summary>
+        internal const int EarliestStartStepMinutes = 15;
 
         /// <summary>
         /// A null draft or an unparsable start returns early with ShouldApplyScheduledTime false,
         /// but DurationMinutes is already set. Example: ExactTime with start 10:00, no end or
         /// duration, and one busy event 10:15–11:00. The end becomes 10:30, the event overlaps, and
         /// the result is exact_time_conflict with the time still applied.
-        /// </summary>
-        public static AppointmentDraftSchedulingDecision Resolve(AppointmentDraftData draftData, IReadOnlyList<AppointmentScheduleCalendarEvent> calendarEvents)
+        /// earliestStart limits only the automatic search; None and ExactTime ignore it, and null
+        /// means no limit. calendarEvents should cover the days searched, which begin on the
+        /// earliest start's day when that is later than the requested one.
+        /// </summary>
+        public static AppointmentDraftSchedulingDecision Resolve(AppointmentDraftData draftData, IReadOnlyList<AppointmentScheduleCalendarEvent> calendarEvents, DateTimeOffset? earliestStart = null)
         {
             var decision = new AppointmentDraftSchedulingDecision
             {
@@ -77,11 +86,23 @@
 
             // This loop runs for PartOfDay and any other precision besides None and ExactTime.
             // Each day gets its own window and preferred start, and the first day with a fitting
-            // gap wins. Only durationMinutes sizes the slot here, not the draft's end.
-            for (var dayOffset = 0; dayOffset < AutoScheduleSearchDays; dayOffset++)
+            // gap wins. Only durationMinutes sizes the slot here, not the draft's end. Days before
+            // the earliest start are skipped, but dayOffset still counts from the requested day.
+            var earliestSearchStart = RoundUpToStep(earliestStart);
+            var firstDayOffset = ResolveFirstDayOffset(requestedStart, earliestSearchStart);
+            decision.WasLimitedByEarliestStart = firstDayOffset > 0;
+            for (var dayOffset = firstDayOffset; dayOffset < firstDayOffset + AutoScheduleSearchDays; dayOffset++)
             {
                 var currentDay = requestedStart.LocalDateTime.Date.AddDays(dayOffset);
                 BuildWindow(decision.TimingPrecision, decision.PartOfDay, requestedStart, currentDay, dayOffset, out var windowStart, out var preferredStart, out var windowEnd);
+
+                // Applied after the window is built, because clamping could move it back again.
+                if (earliestSearchStart.HasValue && earliestSearchStart.Value > preferredStart)
+                {
+                    preferredStart = earliestSearchStart.Value;
+                    decision.WasLimitedByEarliestStart = true;
+                }
+
                 var selectedSlot = TryFindOpenSlot(orderedEvents, preferredStart, windowStart, windowEnd, durationMinutes);
                 if (!selectedSlot.HasValue)
                 {
@@ -151,10 +172,10 @@
 
         /// <summary>
         /// PartOfDay precision uses that part's window, inferring the part from the requested clock
-        /// time when none was given. Every other precision uses an 08:00–17:00 window. On the first
-        /// day the requested time is clamped into the window; on later days PartOfDay starts at the
-        /// window start and the others at 09:00. Example: an afternoon request at 10:00 clamps to
-        /// 12:00, and a date-only start read as midnight clamps to 08:00.
+        /// time when none was given. Every other precision uses an 08:00–17:00 window. When
+        /// dayOffset is 0 the requested time is clamped into the window; on later days PartOfDay
+        /// starts at the window start and the others at 09:00. Example: an afternoon request at
+        /// 10:00 clamps to 12:00, and a date-only start read as midnight clamps to 08:00.
         /// </summary>
         private static void BuildWindow(
             AppointmentTimingPrecision precision,
@@ -365,6 +386,37 @@
 
             return candidate >= windowEnd ? windowStart : candidate;
         }
+
+        /// <summary>
+        /// Converts to local time first, so the steps fall on the local clock whatever offset the
+        /// caller used. A value already on a step is kept, and null stays null.
+        /// </summary>
+        private static DateTimeOffset? RoundUpToStep(DateTimeOffset? earliestStart)
+        {
+            if (!earliestStart.HasValue)
+            {
+                return null;
+            }
+
+            var localStart = earliestStart.Value.ToLocalTime();
+            var stepTicks = TimeSpan.FromMinutes(EarliestStartStepMinutes).Ticks;
+            var remainder = localStart.Ticks % stepTicks;
+            return remainder == 0 ? localStart : localStart.AddTicks(stepTicks - remainder);
+        }
+
+        /// <summary>
+        /// Counts the days from the requested day to the earliest start's day. The result is 0 when
+        /// there is no earliest start or it falls on or before the requested day.
+        /// </summary>
+        private static int ResolveFirstDayOffset(DateTimeOffset requestedStart, DateTimeOffset? earliestStart)
+        {
+            if (!earliestStart.HasValue)
+            {
+                return 0;
+            }
+
+            return Math.Max(0, (earliestStart.Value.LocalDateTime.Date - requestedStart.LocalDateTime.Date).Days);
+        }
     }
 
     /// <summary>
@@ -391,6 +443,12 @@
 
         public bool WasMovedToDifferentDay { get; set; }
 
+        /// <summary>
+        /// True when the automatic search passed over times because they lie before the earliest
+        /// start, whether or not a slot was found afterwards.
+        /// </summary>
+        public bool WasLimitedByEarliestStart { get; set; }
+
         public bool CalendarQueryWasTruncated { get; set; }
 
         public string Resolution { get; set; }
